An order in a fund trade proposal keeps whatever number text it is handed. An amount or day count formatted for display, such as 1,000,000 or 1,095, is therefore stored with its commas, while the same number typed plainly is stored without them, and the two go out as different text. ActPrchDys and FndsTxnDcAmt on RequestOrdrGrp should hold one form: a properly grouped number loses its grouping commas on assignment and reads back without them. Anything else, including null, empty text and text that is not a grouped number, must stay exactly as given.

RequestOrdrGrp carries one order of a proposal, and two of its string properties, ActPrchDys and FndsTxnDcAmt, are numbers in meaning. Both are plain auto-properties today, so the setter stores the text it receives and the getter hands the same text back. The class comment says as much: any parsing or formatting is the caller's job. Nothing between the caller and the outgoing message distinguishes a number meant for a screen from a number meant for a message.

That is where the fault lies. These values probably start life in a screen or grid, where amounts are normally formatted with thousands separators. Assign "1,000,000" to FndsTxnDcAmt and the order holds "1,000,000"; assign "1000000" and it holds "1000000". One amount has two spellings, and which one leaves depends on the control or format string the caller happened to use. ActPrchDys has the same problem as soon as the count passes 999: "1,095" and "1095" are the same number of days and different text.

I want the two properties to settle this themselves, at the moment of assignment. Every route that uses the setters is then covered, including object initialisers and property mapping, and no caller has to remember a cleaning step. The alternative already present in the comment, leaving it to callers, is what allows the two spellings in the first place. Changing the property types to decimal and int would be cleaner on paper, but it would break code that assigns strings and could alter how the message is written, so the types stay string.

The rule has to be narrow. Simply deleting every comma would turn "1,5" into "15", which silently changes a value that somebody may have meant as one and a half. So I only act on text that is a grouped number from start to end: an optional sign, one to three digits, one or more groups of a comma and exactly three digits, and an optional decimal part after a point. Only then are the commas removed, and nothing else in the text is touched.

With that rule "1,000,000" becomes "1000000" and "1,234,567.89" becomes "1234567.89", so the decimals survive as written and are not rounded or padded. "-1,000" becomes "-1000". For ActPrchDys, "1,095" becomes "1095". Plain "1000000" does not match because it has no group, and it is kept as it is. "1,5" and "12,34,567" do not match either and are stored unchanged, just as they are now.

Parsing to decimal with a thousands style and formatting the result back is the other obvious way, and I reject it for two reasons. The .NET parser is lenient about where group separators stand, so "1,5" would be accepted as 15. Formatting back also rewrites text that is already fine, for example by dropping a leading plus sign or leading zeros. A whole-text pattern with an explicit digit class avoids both, and it does not depend on the culture of the machine.

Null needs its own line, because matching a null string against a regular expression throws, while assigning null to these properties works today. I return null before the pattern is consulted. An empty string reaches the pattern, fails to match and comes back empty. Text with blanks around it also fails to match and is left alone; trimming is a separate question, and I do not want to mix it into this one. Input that is wrong in some other way is not rejected, so no assignment that succeeds now starts to throw.

One ambiguity remains. In a locale with a decimal comma, "1,500" could mean one and a half, and it will become "1500". The property comments here are Korean, where the comma is the grouping mark, so I take that reading as the right one. I also leave ValDt and ExDat alone: they hold dates, and grouping has no meaning there.

The visible effect for callers is that reading either property back after assigning a grouped number returns it without commas. The service method AddOrEditOffersOrders takes a RequestA0541H237 and its signature is unaffected. Code that shows an order's amount straight from this object would lose its separators, so it is worth checking whether any screen does that. The property names and types stay the same, and the backing fields are private, so a serialiser that works on public properties should see the same members. The class comment has to change too, because removing grouping is no longer left to the caller.

A test should pin both properties, since each has its own setter. It should assign "1,000,000" and "1,234,567.89" to the amount and "1,095" to the day count, and expect "1000000", "1234567.89" and "1095". It should also confirm that null, an empty string, "1000000", "1,5" and "12,34,567" come back exactly as assigned, because those cases guard against the rule growing into a blanket removal of commas.

@@ -1,5 +1,6 @@
 using Allemex.Communication.Msg;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Allemex.Communication.VO.P8.A0541H237
 {
@@ -70,12 +71,23 @@
     /// <summary>
     /// One order in a proposal. RECORDSEQNO, FndsTxnOrdrRcrdID and OvrlsttnTrckNo also appear on
     /// ResponseOrdrGrp. Keeping them filled lets each returned result be paired with the order it
-    /// belongs to. ActPrchDys and FndsTxnDcAmt are numeric in meaning but held as strings, so any
-    /// parsing or formatting is the caller's job.
+    /// belongs to. ActPrchDys and FndsTxnDcAmt are numeric in meaning but held as strings. Their
+    /// digit grouping commas are dropped on assignment, so a number formatted for display is held
+    /// in the same form as a plain one. Any other parsing or formatting is the caller's job.
     /// </summary>
     public class RequestOrdrGrp
     {
         /// <summary>
+        /// A whole number text grouped by threes, with optional sign and decimals: 1,234,567.89
+        /// </summary>
+        private static readonly Regex GroupedNumber =
+            new Regex(@"^[+-]?[0-9]{1,3}(,[0-9]{3})+(\.[0-9]+)?\z");
+
+        private string _actPrchDys;
+
+        private string _fndsTxnDcAmt;
+
+        /// <summary>
         /// 일련번호
         /// </summary>
         public string RECORDSEQNO { get; set; }
@@ -118,7 +130,14 @@
         /// <summary>
         /// 실거래일수
         /// </summary>
-        public string ActPrchDys { get; set; }
+        /// <remarks>
+        /// Grouping commas are removed on assignment: 1,095 is held as 1095.
+        /// </remarks>
+        public string ActPrchDys
+        {
+            get { return _actPrchDys; }
+            set { _actPrchDys = RemoveGrouping(value); }
+        }
 
         /// <summary>
         /// 종류형태코드
@@ -148,7 +167,14 @@
         /// <summary>
         /// 펀드거래청약금액
         /// </summary>
-        public string FndsTxnDcAmt { get; set; }
+        /// <remarks>
+        /// Grouping commas are removed on assignment: 1,000,000 is held as 1000000.
+        /// </remarks>
+        public string FndsTxnDcAmt
+        {
+            get { return _fndsTxnDcAmt; }
+            set { _fndsTxnDcAmt = RemoveGrouping(value); }
+        }
 
         /// <summary>
         /// 통화코드
@@ -159,5 +185,24 @@
         /// 외부통합추적번호
         /// </summary>
         public string OvrlsttnTrckNo { get; set; }
+
+        /// <summary>
+        /// Removes the commas from a properly grouped number. Any other text, such as 1,5, is
+        /// returned unchanged, because dropping its comma could change the value.
+        /// </summary>
+        private static string RemoveGrouping(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            if (!GroupedNumber.IsMatch(text))
+            {
+                return text;
+            }
+
+            return text.Replace(",", "");
+        }
       }
 }
